All the tests in StartedAppTests run against one started app, yet several leave it changed. Some end on another page, one goes home only if it passes, and a failed lifecycle check leaves the activity stopped. One link test covers three separate jobs, so an early failure hides the rest. The TV streamer test adds up both aids' clears, so one aid clearing twice passes for both. Each test should stand on its own: one job per test, the app back at home and running whether it passes or fails, and each aid judged separately.

The header comment sets a rule: a test that changes shared state puts it back or returns to Home, because every test uses the same started app. The tests only partly follow it. The one that throws on the main thread calls Home() as its last statement, so any failure before that line leaves the debug page in front. The one for links and intents finishes the activity and ends on the direct remote fitting page with no return at all. The TV streamer test ends on the unpairing page.

This matters because a failure in one test can then show up as a failure in another, or as a false pass. Several checks wait until Front contains a page name. If an earlier test left that page in front, the wait is satisfied before the link or intent has done anything.

For the page in front I want the return to run after every test, pass or fail. The test framework builds a new instance of the class for each test and calls Dispose on it afterwards if it is disposable, so implementing IDisposable with Home() in Dispose does exactly that. The other way the code suggests is a finally block with Home() in each test. That repeats the same thing everywhere, the next test someone writes can forget it, and an exception from Home() inside a finally would replace the real failure. An exception from Dispose is reported alongside the test's own.

Home() should be safe to call after any of these tests. The links test already opens with it, and nothing in the class fixes an order, so it can already follow any of the others. The weakest case is direct remote fitting: if the intent fails to start the app after Finish has closed it, Home() probably fails too. That is acceptable, since the test is red by then and both errors get reported.

Going home first does not prove that the page under test is gone, so I add a small helper, GoHomeAwayFrom. It calls Home() and then waits until Front no longer contains the named page. It uses WaitFor and not a bare assertion because pages can arrive late, and the waits for pages in this class already allow for that. With it, a later wait for the same page can only succeed because the link, notification or intent opened it.

The links test currently has three jobs in one method: the wearing-time link followed by a second link, the assistant's notification, and the intent that starts the closed app. If the consent page never appears, the method stops there and says nothing about the other two. I split it into three facts along the lines its own comments already draw. Every existing check stays, each in the fact it belongs to. The two links remain together because the second link's check needs the consent page the first one opened.

The split does change one thing: the assistant now opens from Home and not from the consent page, and the activity is finished from Home and not from the assistant. I see no reason for either job to depend on the page before it, and a known starting page is the better premise. I also check that "Your assistant" is absent from the shade before the notification is shown. Otherwise a notification left over from an earlier run of the job would satisfy the wait that follows.

The lifecycle test has state that Home() cannot repair. It pauses and stops the activity, asserts AppState.Background, and only then starts and resumes it. Suppose the observer still reports Foreground after the stop. Under the present lines the assertion throws, PerformStart and PerformResume never run, and every later test meets a stopped activity. With the way back in a finally block the assertion still fails the test, but the activity is running again before Dispose goes home. The Foreground assertion comes after the block, so it is still checked on the normal path.

The call test already has a finally, but its order is fragile. It tells the audiologist to say CallState Left, then to leave, and only then restores configuration.PairingType. If either command throws, perhaps because the join never succeeded, the app keeps its Telecare pairing. I considered restoring the pairing first, but that would change the pairing while a call may still be running, which the test does not do today. A nested try with the restore in its own finally keeps the present order and still guarantees the restore. The Telecare consent stays given, as it does now. It probably matters only while the pairing is Telecare, and that is exactly what gets put back.

The TV streamer test has the same flaw at a smaller scale: one aid's result can stand in for the other's. Both write handlers add to one shared cleared list, and the test asserts that the command {2, 5} appears twice in it. The comment says each aid must receive exactly one clear, but the count does not prove that.

Take an app that sends {2, 5} twice to the left aid and never to the right. Today the shared list holds two matching commands, the count is 2, and the assertion passes while the right aid's table still holds handle 5. With a record per aid, the left one has two matches, so Assert.Single fails, and the right one has none, so it fails as well. In the correct case each aid has one {2, 5} and an empty table, and the test passes as before.

To keep that readable I move the table into a small nested class, BondingTable, holding the entries, the clears received and the answer to a command. Its behaviour is the same: a first byte of 2 records the command and removes the entry with that handle, and anything else notifies each entry and then a single 0. The lock goes, because it existed for two handlers sharing one list and each table is now written only by its own aid's handler. Having the entries to hand also lets me assert that each table ends up empty, which is what the test's name promises.

I do not take the added characteristics off the aids afterwards. By the end of a passing run their tables are empty, so they answer with only the closing 0. If another test ever adds the same characteristics to the same aids, that will need another look.

The tests themselves are the product here, so what needs pinning down is that no existing check is lost: the consent page survives the second link, the notification leaves the shade, direct remote fitting opens from a closed app, and both lifecycle states are reported. The header comment has to change too, since returning home is no longer left to each test. It now says that Dispose goes home, and that the pairing type and the activity's lifecycle are put back in a finally by the test that changes them. The trailing Home() in the main-thread crash test then has no job left, so it goes.

@@ -3,9 +3,10 @@
  * the screen, and checks the results on the phone's side. Each test reaches the app's services
  * through Get, runs UI work through OnMainThread or the phone's looper, and reads the screen
  * through Phone.Show and Front. Anything that arrives late, such as tokens, notifications, pages
- * or crash reports, is awaited through WaitFor. Tests that change shared state, such as the
- * pairing type or the page in front, put it back afterwards or return to Home, because every test
- * runs against the same started app.
+ * or crash reports, is awaited through WaitFor. Every test runs against the same started app, so
+ * Dispose returns to Home after each one, passed or failed. The pairing type and the activity's
+ * lifecycle, which Home does not reach, are put back in a finally block by the test that changes
+ * them.
  */
 using Android.App;
 using Component.Consent.Abstraction;
@@ -30,9 +31,55 @@
 /// and at home: links and other apps' intents, the aids' TV streamers, Firebase, the activity lifecycle and crash
 /// reports.
 /// </summary>
-public class StartedAppTests
+public class StartedAppTests : IDisposable
 {
     private static global::Phone.PhoneApp Phone => StartedApp.App;
+
+    /// <summary>
+    /// One aid's bonding table. It holds one TV streamer (handle 5, type 3) until the app clears that handle.
+    /// </summary>
+    private sealed class BondingTable
+    {
+        // After the handle and type bytes, the six bytes are the address that the page is
+        // expected to show as A1-B2-C3-D4-E5-F6.
+        public List<byte[]> Entries { get; } = new() { new byte[] { 5, 3, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 } };
+
+        public List<byte[]> Cleared { get; } = new();
+
+        /// <summary>
+        /// Answers a command in one of two ways. A command whose first byte is 2 clears the entry
+        /// whose handle equals its second byte. Any other command notifies each entry, followed
+        /// by a single byte 0.
+        /// </summary>
+        public void Answer(byte[] command, Action<byte[]> notify)
+        {
+            if (command[0] == 2)
+            {
+                Cleared.Add(command);
+                Entries.RemoveAll(entry => entry[0] == command[1]);
+            }
+            else
+            {
+                Entries.ForEach(notify);
+                notify([0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so that no test leaves its page in front for the next.
+    /// </summary>
+    public void Dispose() => Home();
+
+    /// <summary>
+    /// Goes home and waits until the page is no longer in front, so that a later wait for the same
+    /// page can only be met by the test opening it.
+    /// </summary>
+    private static async Task GoHomeAwayFrom(string page)
+    {
+        Home();
+        await WaitFor(() => !Front.Contains(page));
+    }
 
     /// <summary>
     /// Polls the condition up to 300 times, 200 ms apart, which is about 60 seconds. It then checks
@@ -51,34 +98,17 @@
     {
         // The value is thrown away; only reading the property matters before the aids are reached.
         _ = Phone;
-        // Each aid's bonding table holds one TV streamer (handle 5, type 3) until the app clears that handle.
-        var cleared = new List<byte[]>();
-        // Each connected aid gets its own table and characteristics, but all aids write to the one
-        // shared cleared list.
+        // Each connected aid gets its own table, which also keeps the clears that this aid receives.
+        var tables = new List<BondingTable>();
         foreach (var aid in ((BluetoothLE)CrossBluetoothLE.Current).Adapter.Devices.Where(d => d.State == DeviceState.Connected))
         {
             var bonding = aid.Services.Single(s => s.Id == Guid.Parse("0a23ae62-c4c2-43d1-87b1-e8c83839a063"));
-            // After the handle and type bytes, the six bytes are the address that the page is
-            // expected to show as A1-B2-C3-D4-E5-F6.
-            var table = new List<byte[]> { new byte[] { 5, 3, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 } };
+            var table = new BondingTable();
+            tables.Add(table);
             var info = bonding.AddCharacteristic(Guid.Parse("34dfc7cb-5252-430b-ba6d-df2fe87914e7"), CharacteristicPropertyType.Notify);
-            // The write handler has two cases. A command whose first byte is 2 clears the entry
-            // whose handle equals its second byte. Any other command notifies each entry, followed
-            // by a single byte 0.
             bonding.AddCharacteristic(Guid.Parse("6efab52e-3002-4764-9430-016cef4dfc87"), CharacteristicPropertyType.Write).OnWrite = command =>
             {
-                if (command[0] == 2)
-                {
-                    // The lock is needed because the write handlers of both aids add to the same
-                    // list.
-                    lock (cleared) cleared.Add(command);
-                    table.RemoveAll(entry => entry[0] == command[1]);
-                }
-                else
-                {
-                    table.ForEach(info.Notify);
-                    info.Notify([0]);
-                }
+                table.Answer(command, info.Notify);
                 return null;
             };
         }
@@ -89,9 +119,14 @@
         Phone.Run("tap TV Streamer (Address: A1-B2-C3-D4-E5-F6)");
 
         await WaitFor(() => Phone.Show().Contains("Unpair_TvSound_NoDevices"));
-        // The count is two because both aids must each receive exactly one clear of handle 5,
-        // which is the command {2, 5}.
-        Assert.Equal(2, cleared.Count(command => command.SequenceEqual(new byte[] { 2, 5 })));
+        // Both aids must each receive exactly one clear of handle 5, which is the command {2, 5},
+        // and keep nothing in their table.
+        Assert.Equal(2, tables.Count);
+        Assert.All(tables, table =>
+        {
+            Assert.Single(table.Cleared, command => command.SequenceEqual(new byte[] { 2, 5 }));
+            Assert.Empty(table.Entries);
+        });
     }
 
     [Fact]
@@ -110,9 +145,9 @@
     }
 
     [Fact]
-    public async Task LinksAndIntentsFromOutsideOpenTheirPages()
-    {
-        Home();
+    public async Task TheWearingTimeLinkOpensItsConsentAndTheNextLinkLeavesItInFront()
+    {
+        await GoHomeAwayFrom("(FenroRenConsentPageView)");
         // The wearing-time partner's link back opens the wearing-time consent; a belroto link only brings the app forward.
         Phone.Run("intent android.intent.action.VIEW fenrorenremote://wearingtime");
         // The consent page has to be in front before the second link, so the second assertion
@@ -120,6 +155,14 @@
         await WaitFor(() => Front.Contains("(FenroRenConsentPageView)"));
         Phone.Run("intent android.intent.action.VIEW belroto://open");
         Assert.Contains("(FenroRenConsentPageView)", Front);
+    }
+
+    [Fact]
+    public async Task TheAssistantsNotificationOpensTheAssistantAndLeavesTheShade()
+    {
+        await GoHomeAwayFrom("(DigitalAssistantWelcomePage)");
+        // A notification left in the shade would satisfy the wait below before the new one is due.
+        Assert.DoesNotContain("Your assistant", Phone.ShowNotifications());
 
         // The assistant's local notification shows in the shade once due; a tap on it hands its request to the activity,
         // which opens the assistant, and it leaves the shade.
@@ -130,6 +173,12 @@
         Phone.Run("open " + Phone.ShowNotifications().Split('\n').First(line => line.Contains("Your assistant")).Split(']')[0].Split(' ').Last());
         await WaitFor(() => Front.Contains("(DigitalAssistantWelcomePage)"));
         Assert.DoesNotContain("Your assistant", Phone.ShowNotifications());
+    }
+
+    [Fact]
+    public async Task DirectRemoteFittingOpensWhenItsIntentStartsTheClosedApp()
+    {
+        await GoHomeAwayFrom("(DirectRemoteFittingPage)");
 
         // Direct remote fitting opens when the activity is created by its intent (the app was closed before).
         Phone.Looper.Invoke(Activity.RunningActivities.OfType<MainActivity>().Single().Finish);
@@ -166,9 +215,16 @@
         {
             // The audiologist leaves the call even when an assertion fails, so later tests start
             // without a call running.
-            Phone.Audiologist("say CallState Left");
-            Phone.Audiologist("leave");
-            configuration.PairingType = pairing;
+            try
+            {
+                Phone.Audiologist("say CallState Left");
+                Phone.Audiologist("leave");
+            }
+            finally
+            {
+                // The pairing type goes back even when the audiologist could not leave.
+                configuration.PairingType = pairing;
+            }
         }
     }
 
@@ -180,9 +236,17 @@
 
         // Pause followed by stop is the path into the background, and start followed by resume is
         // the path back. Both run on the looper, as the activity requires.
-        Phone.Looper.Invoke(() => { activity.PerformPause(); activity.PerformStop(); });
-        Assert.Equal(AppState.Background, lifecycle.AppState);
-        Phone.Looper.Invoke(() => { activity.PerformStart(); activity.PerformResume(); });
+        try
+        {
+            Phone.Looper.Invoke(() => { activity.PerformPause(); activity.PerformStop(); });
+            Assert.Equal(AppState.Background, lifecycle.AppState);
+        }
+        finally
+        {
+            // The activity comes back even when the check above fails, so later tests do not meet
+            // a stopped app.
+            Phone.Looper.Invoke(() => { activity.PerformStart(); activity.PerformResume(); });
+        }
         Assert.Equal(AppState.Foreground, lifecycle.AppState);
     }
 
@@ -218,7 +282,5 @@
         // Exactly one crash is recorded, and its root cause is an InvalidOperationException.
         Assert.IsType<InvalidOperationException>(Assert.Single(Phone.Crashes).GetBaseException());
         await WaitFor(() => JArray.Parse(Phone.Backend.Run("show crash-reports")).Any(r => ((string)r["Envelope"]!).Contains("\"type\":\"AppDomain.UnhandledException\"")));
-        // Home is restored because the debug page was left in front.
-        Home();
     }
 }
